Index analysis and manual defragmentation can only be stopped by a separate request that carries the job id. Code that already works with a CancellationToken has to wire the token to the right stop request itself, and undo that wiring afterwards. Let callers hand a token to either operation. Cancelling it should request the stop for the given job id, and the operation's own result should still come back. A token that is already cancelled should start nothing and report cancellation. Existing calls and existing implementations of the interface must keep working unchanged.

The interface splits each stoppable operation into two unrelated members. AnalSqlServerIndex returns a task and takes a job id, and RequestStopAnal takes the same job id and returns nothing. ManualDefragSqlServerIndex is paired in the same way with StopManualDefragIndex. Nothing in the signatures accepts a CancellationToken, so a caller that holds one has to register a callback, choose the matching stop member, and dispose the registration when the task ends. Forgetting that last step leaves a callback that can later send a stop for a job id that has since been reused.

I want that pairing written once, beside the interface that defines it. The obvious route is to add token parameters or new members to the interface, but IndexManager implements it directly and the background-service proxy has to offer the same operations, so any new abstract member would break both until they follow. Default interface members would avoid that only on a recent enough runtime, and the target still has to be checked. Extension methods in the same namespace need neither. They rely only on members that every implementation already has, so they serve direct mode and the proxy alike.

The names can stay the same as the operations they wrap. An instance method that fits the arguments always wins over an extension, so a call to AnalSqlServerIndex with an index and a job id still binds to the interface member, and only a call that also passes a token reaches the new form. For manual defragmentation the present signature takes an IndexJobState and no job id, while the stop member wants a job id string. I would rather have the caller pass that id explicitly than assume something about what the state carries. DefragmentSqlServerIndex takes no job id either, and no stop member here is evidently its partner, so it stays as it is.

The order of starting and registering matters. If I register first, a cancellation that lands before the operation begins sends the stop request to a manager that has nothing running under that id, and the request may be lost. So I start the operation, keep its task, and register afterwards. If the token is cancelled in between, Register runs the callback immediately, so the request still goes out, and it goes out after the start. The price is that any synchronous work the manager does before handing back its task cannot be interrupted through the token, which seems acceptable for methods that return tasks.

Take job id "a" and a token cancelled halfway through an analysis. Today the two-argument call knows nothing of the token, so the analysis carries on unless someone separately calls RequestStopAnal("a"). With the token form, cancellation calls RequestStopAnal("a") once, and the method keeps awaiting and returns whatever FragmentIndex the manager produces. With a token that is cancelled before the call, AnalSqlServerIndex on the manager is never invoked and the returned task ends as cancelled.

I deliberately do not turn a late cancellation into an OperationCanceledException. A stop here is a request, and the manager's result probably carries state that the caller wants to show. Dropping it would also hide work that finished just before the request arrived. The callback runs wherever the token is cancelled, so an exception from the stop member can surface there, and the stop call should stay brief.

The stop members accept only a job id, so the token cannot single out one index when several run under the same id. That limit comes from the existing contract, and I say so in the comments. Disposing the registration when the awaited task completes means that a token cancelled after that point sends nothing, which protects a later run under the same id.

Tests can use a fake manager whose tasks are completed by hand. They should pin down that cancelling midway sends exactly one stop with the right id through the right member, that the fake's result is still returned, that a pre-cancelled token starts nothing, and that cancelling after completion sends no stop. A fault in the manager's task should also reach the caller with the registration released.

@@ -3,10 +3,12 @@
  * in the background service. These cover analysing and defragmenting single indexes, managing
  * saved index jobs, index usage and missing or unused index queries, and schema reads. Several
  * results are pushed through the events rather than returned, so a caller subscribes before
- * starting the matching operation.
+ * starting the matching operation. The extension methods at the end let a CancellationToken stop
+ * an analysis or a manual defragmentation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using priteZaCommon.DTO;
 using priteZaCommon.DTO.Sql;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Index analysis, defragmentation and scheduled index jobs. The program holds one: the local
     /// IndexManager in direct mode, or a proxy that forwards to the background service.
+    /// IndexManagerExtensions adds forms that take a CancellationToken for either of them.
     /// </summary>
     public interface IIndexManager
     {
@@ -48,7 +51,13 @@
         Task<FragmentIndex> AnalSqlServerIndex(FragmentIndex index, string jobId);
         Task<FragmentIndex> DefragmentSqlServerIndex(FragmentIndex index, DefragActionType defragType);
         Task<FragmentIndex> ManualDefragSqlServerIndex(FragmentIndex index, IndexJobState state);
+        /// <summary>
+        /// Stop request for ManualDefragSqlServerIndex. It names a job id, not a single index.
+        /// </summary>
         void StopManualDefragIndex(string jobId);
+        /// <summary>
+        /// Stop request for AnalSqlServerIndex. It names a job id, not a single index.
+        /// </summary>
         void RequestStopAnal(string jobId);
 
         /// <summary>
@@ -87,4 +96,38 @@
         Task GetMySqlDbSchema(string connString, string dbName, string serverName);
         Task GetPgDbSchema(string connString, string dbName, string serverName);
     }
+
+    /// <summary>
+    /// Ties a CancellationToken to the stop requests of IIndexManager. A token that is already
+    /// cancelled throws OperationCanceledException and starts nothing. A later cancellation only
+    /// sends the stop request for the job id; the manager's own result is still returned.
+    /// </summary>
+    public static class IndexManagerExtensions
+    {
+        /// <summary>Analyses the index; cancelling the token calls RequestStopAnal.</summary>
+        public static async Task<FragmentIndex> AnalSqlServerIndex(this IIndexManager manager, FragmentIndex index, string jobId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // Start first, register second: a stop request must not reach the manager before the work.
+            Task<FragmentIndex> analysis = manager.AnalSqlServerIndex(index, jobId);
+            using (token.Register(() => manager.RequestStopAnal(jobId)))
+            {
+                return await analysis.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Defragments the index; cancelling the token calls StopManualDefragIndex with jobId.
+        /// </summary>
+        public static async Task<FragmentIndex> ManualDefragSqlServerIndex(this IIndexManager manager, FragmentIndex index, IndexJobState state, string jobId, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // Same order as in AnalSqlServerIndex, for the same reason.
+            Task<FragmentIndex> defrag = manager.ManualDefragSqlServerIndex(index, state);
+            using (token.Register(() => manager.StopManualDefragIndex(jobId)))
+            {
+                return await defrag.ConfigureAwait(false);
+            }
+        }
+    }
 }
